Product instances whose product has no model number always get the fixed label "Item" followed by the counter, such as "Item (3)". Projects that mostly hold generic or custom products end up with long lists of indistinguishable "Item" entries, and the label cannot be localised. Each project view should let callers choose this label through a property named UnnamedInstancePrefix, with "Item" remaining the default.

AddNewProductInstance builds the instance name with a StringBuilder. It appends either the product's ModelNumber or, when that is null or empty, the literal "Item". Then it appends " (", the shared itemCounter formatted with CurrentUICulture, and ")". The model-number branch already adapts to the data, but the fallback is hard-coded. A caller cannot tell the view that unnamed products in this project are, say, speakers, and the English word ends up in the UI whatever culture is in use. The counter is already formatted for the UI culture, so the fixed word is the one part of the name that ignores it.

I want this to be an option on the view itself: a string field initialised to "Item" and a public UnnamedInstancePrefix property, with the naming code appending that property instead of the literal. A per-view setting fits how the view already owns its collections and its service container. I considered a static setting next to itemCounter, but itemCounter is shared across every view in the process only because of how the numbering works. A naming preference has no reason to leak between projects. I also considered passing the name into AddNewProductInstance. That would push naming onto every caller and break away from the single automatic scheme, where the only thing that needs to vary is the fallback word.

The setter needs guarding. Null would make the property's own getter hand back null later. An empty string would produce names like " (4)", which look broken in any list. So null throws ArgumentNullException("value"), matching the file's existing ArgumentNullException("product") style, and an empty string throws ArgumentException. Whitespace-only values are left alone, because a caller may have an odd but deliberate reason for them. The prefix is read at the moment an instance is created. Instances that already exist keep their names when the property changes, which is what I'd expect from a naming default. The counter and the model-number branch stay exactly as they are. The comment above the branch currently promises "Item (1)" unconditionally, so it needs to say that this is the default and show a customised case.

For an example, take a fresh process and a view with default settings. Adding a product whose ModelNumber is empty gives "Item (1)" today and still gives "Item (1)". Set UnnamedInstancePrefix to "Speaker" and add the same product twice: the names become "Speaker (2)" and "Speaker (3)", where they would have been "Item (2)" and "Item (3)". A product with ModelNumber "AMP-100" added next still gets "AMP-100 (4)" either way.

Tests should check several things. The default value is "Item". Setting null throws ArgumentNullException and setting "" throws ArgumentException. A custom prefix shows up in the name of a model-less instance, while a product with a model number ignores it. Two views keep separate prefixes. Because itemCounter is process-wide, the tests should assert on the prefix part of the name rather than exact numbers.

@@ -89,6 +89,32 @@
             }
         }
 
+        string unnamedInstancePrefix = "Item";
+
+        /// <summary>
+        /// Text used to name new product instances whose product has no model number.
+        /// Defaults to "Item". Applies only to instances created after it is set.
+        /// </summary>
+        public string UnnamedInstancePrefix
+        {
+            get
+            {
+                return unnamedInstancePrefix;
+            }
+            set
+            {
+                if( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+                if( value.Length == 0 )
+                {
+                    throw new ArgumentException( "The prefix must not be empty.", "value" );
+                }
+                unnamedInstancePrefix = value;
+            }
+        }
+
         ServiceContainer serviceContainer = new ServiceContainer();
 
         public ProjectView()
@@ -121,10 +147,10 @@
 
             StringBuilder instanceNameBuilder = new StringBuilder();
             // Example: model "AMP-100" with counter 1 gives "AMP-100 (1)"; no model number gives
-            // "Item (1)".
+            // "Item (1)" with the default UnnamedInstancePrefix, or "Speaker (1)" if it is "Speaker".
             if( string.IsNullOrEmpty( product.ModelNumber ) )
             {
-                instanceNameBuilder.Append( "Item" );
+                instanceNameBuilder.Append( UnnamedInstancePrefix );
             }
             else
             {
